When the server answers the power-on command with a refusal, the Power On Server step says nothing: the status output keeps whatever it held, nothing is tracked, and the workflow carries on even with StopOnError set to Yes. A refusal should count as a failure like any other.

A refusal may also be temporary, so workflow authors need to choose how many times the command is tried and how many seconds pass between tries. Existing workflows should still try once. Impossible values should be rejected. The number of tries should be available as an output and tracked alongside the status.

The heart of this step is one call, RunBolCommand("power on"), and everything useful hangs off its true branch. When it returns true, OutputStatus becomes true and the result is tracked if TrackOutputs allows it. When it returns false there is no else, so the try block simply ends. The comment above the call even admits this: OutputStatus is not set and nothing is tracked.

That silence is worse than an error. A variable bound to OutputStatus keeps its earlier value, so if a previous step left it at true, the workflow reads a refused power-on as a success. StopOnError never comes into play either, because the catch block is the only place where a failure is handled and a false return raises nothing.

The second gap is that the command gets exactly one chance. I expect a management processor to turn a command down at times for reasons that pass, such as still being busy with an earlier power operation, though what precisely makes RunBolCommand return false still has to be checked in TelnetLib. An author who wants another try today has to build a loop around the activity, and that loop would have to test an output which a refusal never writes.

So I want two things that belong together: a refusal becomes a real failure, and before it is declared one, the command may be repeated a chosen number of times. Doing only the second would leave the final refusal as silent as it is now. Doing only the first would make workflows fail on refusals that a short wait might cure.

For the failure itself I throw inside the try once the tries are used up. The existing catch already sets OutputStatus to false, and the file's own header says that failures are logged and rethrown only when StopOnError is Yes. Going through it gives a refusal the same treatment as a broken connection without a second copy of that handling. An else branch that set the status and tracked a message would have to repeat the StopOnError rule and could drift away from it.

I repeat the command only after a false return, never after an exception. A Connection value of the wrong type fails at the cast, and a null one fails at the call; neither improves by waiting. An exception out of the command itself probably means the session is broken, and sending again over the same object is unlikely to help. Those cases keep going straight to the catch.

The settings are two ordinary input arguments, PowerOnAttempts and SecondsBetweenAttempts. The constructor gives them 1 and 10, so a saved workflow that knows nothing of them loads with a single try and never waits. An author can also clear a field, which leaves an argument without an expression. Reading that would give the integer default of zero, so ReadSetting checks for a missing expression first and falls back to the same defaults.

Zero or negative tries make no sense, and a negative pause cannot be slept. Where the value is a plain literal I can tell while the metadata is cached, so CheckSetting adds a validation error there and the author learns of it before running anything. A value that comes from a variable is only known at run time, so ReadSetting applies the same lower bound and throws inside the try, before any command goes out. A pause of 0 is allowed and means trying again at once.

Take a server that refuses once and then accepts, with three tries and a pause of 10 seconds. Under the present lines the first false ends the step: OutputStatus is untouched and the second chance never comes. Under the new lines the loop sends, gets false, sleeps 10 seconds, sends again and gets true. OutputStatus is true, OutputAttempts is 2, and with TrackOutputs on there is one line saying that attempt 1 of 3 was refused, followed by the status and the count.

Now take a server that always refuses, with two tries. Today the outcome is again no status and no tracking, after one send. With the change the loop stops at two, OutputAttempts is 2, and the exception says the server refused the power on command on all 2 attempt(s). The catch then sets OutputStatus to false. With the default single try the same path runs after one send, so a workflow with StopOnError at Yes now stops where it used to continue. That is a visible difference, and it is the one being asked for.

OutputAttempts is set to 0 before the connection is even cast, for the same reason the status needs fixing: an output that is sometimes left alone can carry a stale value. It then rises just before each call, so it counts tries that were started, including one that ends in an exception. A null connection therefore reports 1 and a wrongly typed one reports 0. I set it without a null guard, exactly as OutputStatus, which is also optional, is set.

The pause uses Thread.Sleep, which holds the workflow's thread. The alternative is to schedule a delay and resume through a callback, which would free the thread but split a short sequence across several methods and keep the connection object alive over an idle point, where the host might try to persist it. The command is already called synchronously, so a blocking wait fits the way this step works. The cost is bounded by the settings: three tries at 10 seconds wait 20 seconds in total, since there is no sleep before the first or after the last. A cancel request would have to wait that long too.

One thing deserves a check before release. If RunBolCommand also returns false for a server that is already running, that case turns from a silent pass into a reported failure. The bool alone cannot tell the two apart, and guessing would put the silence back. Repeating the command should be harmless in itself, because asking a running server to power on ought to change nothing.

Tests should drive the step with a connection whose answers are scripted. I would pin a first-time acceptance with default settings (one send, status true, count 1), a refusal followed by acceptance, and a refusal on every try with StopOnError both ways, starting from a status variable that already holds true so a stale value is caught. An exception on the first call must lead to exactly one send. A literal 0 for the tries should fail validation, while a variable holding 0 should report failure with no command sent.

@@ -3,13 +3,16 @@
  * object that an earlier activity produced. During metadata caching it uses reflection on workflow
  * runtime internals to collect root argument expression values and the parent's runtime variable
  * defaults into two name-keyed dictionaries. At run time, if the activity is enabled, it runs the
- * command, sets OutputStatus and tracks the result. Failures are logged and rethrown only when
- * StopOnError is Yes.
+ * command, repeating it while the server refuses and attempts remain, sets OutputStatus and
+ * OutputAttempts and tracks the result. A command refused on every attempt is a failure. Failures
+ * are logged and rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.ComponentModel;
 using System.Reflection;
+using System.Threading;
 using RALVIDOR.Flowster.ActivityLibrary.Communication.Classes.ILO;
 using RALVIDOR.Flowster.ActivityLibrary.Communication.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -38,13 +41,22 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> arguments = new System.Collections.Generic.Dictionary<string, string>();
 
+        private const int DefaultAttempts = 1;
+        private const int DefaultSecondsBetween = 10;
+        private const string TooLowMessage = "{0} must be {1} or more";
+
         public ILOPowerOn()
         {
+            PowerOnAttempts = new InArgument<int>(DefaultAttempts);
+            SecondsBetweenAttempts = new InArgument<int>(DefaultSecondsBetween);
         }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
+
+            CheckSetting(metadata, "Power On Attempts", PowerOnAttempts, 1);
+            CheckSetting(metadata, "Seconds Between Attempts", SecondsBetweenAttempts, 0);
 
             // Reaches non-public members by reflection: the root's Properties, the private
             // activity field of the metadata, and that activity's Parent.
@@ -88,6 +100,33 @@
                     catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a validation error when the setting is a literal below the minimum. Other
+        /// expressions are only known at run time and are checked by ReadSetting.
+        /// </summary>
+        private static void CheckSetting(NativeActivityMetadata metadata, string name, InArgument<int> argument, int minimum)
+        {
+            var literal = argument == null ? null : argument.Expression as Literal<int>;
+            if (literal != null && literal.Value < minimum)
+                metadata.AddValidationError(string.Format(TooLowMessage, name, minimum));
+        }
+
+        /// <summary>
+        /// Returns the value of the setting, or the default when it was left empty. Throws when the
+        /// value is below the minimum.
+        /// </summary>
+        private static int ReadSetting(NativeActivityContext context, string name, InArgument<int> argument, int defaultValue, int minimum)
+        {
+            if (argument == null || argument.Expression == null)
+                return defaultValue;
+
+            int value = argument.Get(context);
+            if (value < minimum)
+                throw new Exception(string.Format(TooLowMessage, name, minimum));
+
+            return value;
         }
 
         //                      ***** PARAMETERS *****
@@ -101,6 +140,16 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<object> Connection { get; set; }
 
+        [Category("Parameters")]
+        [DisplayName("Power On Attempts")]
+        [Description("How many times the power on command is tried while the server refuses it. The default is 1")]
+        public InArgument<int> PowerOnAttempts { get; set; }
+
+        [Category("Parameters")]
+        [DisplayName("Seconds Between Attempts")]
+        [Description("How many seconds to wait after a refused attempt before the next one. The default is 10")]
+        public InArgument<int> SecondsBetweenAttempts { get; set; }
+
 
         //          ***** READ-ONLY OUTPUT VARIABLES *****
 
@@ -111,6 +160,13 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<Boolean> OutputStatus { get; set; }
 
+        [Category("Read-Only Output")]
+        [DisplayName("Attempts")]
+        [Description("Outputs how many times the power on command was tried")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<int> OutputAttempts { get; set; }
+
         //##########################################################################################################
 
 
@@ -121,30 +177,53 @@
             {
                 try
                 {
+                    int sent = 0;
+                    OutputAttempts.Set(context, sent);
+
                     // A value that is not a TelnetLib throws InvalidCastException. A null
-                    // connection casts to null and fails on the next call. Both are handled by the
+                    // connection casts to null and fails when the command is run. Both are handled
+                    // by the catch below.
+                    var telnetLib = (TelnetLib)this.Connection.Get(context);
+
+                    int attempts = ReadSetting(context, "Power On Attempts", PowerOnAttempts, DefaultAttempts, 1);
+                    int secondsBetween = ReadSetting(context, "Seconds Between Attempts", SecondsBetweenAttempts, DefaultSecondsBetween, 0);
+
+                    // Tracking happens only when TrackOutputs equals the string form of
+                    // YesNo.Yes.
+                    bool track = TrackOutputs == Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString();
+
+                    // Only a refused command is tried again; an exception goes straight to the
                     // catch below.
-                    var telnetLib = (TelnetLib)this.Connection.Get(context);
-
-                    // If the command returns false, OutputStatus is not set and nothing is
-                    // tracked.
-                    if (telnetLib.RunBolCommand("power on"))
-                    {
-                        //return success
-                        OutputStatus.Set(context, true);
-
-                        // Tracking happens only when TrackOutputs equals the string form of
-                        // YesNo.Yes.
-                        if (TrackOutputs == Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
-                        {
-                            TrackData("Output", "***************************************", context);
-                            TrackData("Output Status", "True", context);
-                        }
+                    bool accepted = false;
+                    while (!accepted && sent < attempts)
+                    {
+                        if (sent > 0)
+                            Thread.Sleep(TimeSpan.FromSeconds(secondsBetween));
+
+                        sent++;
+                        OutputAttempts.Set(context, sent);
+                        accepted = telnetLib.RunBolCommand("power on");
+
+                        if (!accepted && track)
+                            TrackData("Output", "Power on attempt " + sent + " of " + attempts + " was refused", context);
+                    }
+
+                    if (!accepted)
+                        throw new Exception("The server refused the power on command on all " + attempts + " attempt(s)");
+
+                    //return success
+                    OutputStatus.Set(context, true);
+
+                    if (track)
+                    {
+                        TrackData("Output", "***************************************", context);
+                        TrackData("Output Status", "True", context);
+                        TrackData("Output Attempts", sent.ToString(), context);
                     }
                 }
                 catch (Exception err)
                 {
-                    // Every exception from the connection or command reports false before logging.
+                    // Every failure, a refused command included, reports false before logging.
                     OutputStatus.Set(context, false);
 
                     // For example, a message "timeout" with no inner exception gives: An error has
